The application log only ever grows. Every entry is appended to the same file in the temp folder, and nothing trims it except a manual clear, so a long-running install slowly builds a large file, and reading it becomes slow. The log should roll over once it reaches a size limit: the full log is set aside as a single archive beside it, and a fresh log with the usual heading is started. The limit should come from a `MaxLogSizeKB` setting, with 1024 KB used when that setting is blank or invalid. Reading the log should still return the archived entries first, and clearing should remove them too.

Today the log has one growth path and one reset path. The write method creates the file with a two-line heading when it is missing, then appends one line per entry with `File.AppendText`. The only way the file shrinks is the clear method, which truncates it with `File.CreateText` and writes the heading again. Nothing in the write path looks at how big the file already is. For an application that logs on every save or export, the file grows without limit. The read method is affected more than anything else, because it builds its result by concatenating a string line by line, so its cost rises faster than the file does.

I want a bounded log that still keeps recent history. The simplest scheme that fits the file's style is one archive generation. When the live log has reached the limit, the next write renames it to `VelriVan.old.log` in the same folder, starts a new `VelriVan.log` with the standard heading, and appends the entry. At any time the disk then holds at most about twice the limit, and the most recent entries always survive. More generations, or timestamped archive names, would need a cleanup policy and a directory scan. That is more machinery than a single diagnostic log needs.

The limit belongs in the settings file this code already manages, not in a hard-coded number only. `ET_ReadSetting` already returns an empty string when a name is missing, when the file is missing, or when there is a read error. So a small helper can read `MaxLogSizeKB`, trim it and parse it as a whole number. It uses 1024 KB whenever the value is blank, unparseable, zero or negative. I also cap the parsed value at `long.MaxValue / 1024` before multiplying. Without the cap, an absurd setting would wrap around to a negative byte count, and every write would then roll the log. I am not adding a way to switch rollover off. A user who wants effectively no limit can set a very large number.

The heading text appears in three places in the file. A rollover needs it a fourth time, so I am moving it into a helper that creates the file and writes exactly the same two lines, "Begin log  Date: … Time: …" followed by the row of equals signs. The write method's creation branch uses that helper now, and so does the rollover. I am leaving the clear method's two copies alone. They already produce the identical heading, and rewriting them would not change what they do.

The rollover runs in the write method after its read-only checks have passed and just before the append. A read-only log or folder is still refused with the same message box as before, and no rename is attempted on a folder the code already knows it cannot write to. The helper opens a fresh `FileInfo`, so the length it compares is current. A newly created log holds only the heading, which is far below any positive limit, so the first entry never triggers a rollover.

A failed rollover should not cost the entry. The helper catches its own exceptions and returns false, and the write method ignores that result and appends anyway. The other design would let the exception reach the method's catch, which shows "Error trying to write to log file!!!" and returns false. That would mean a read-only or locked archive stops all logging for good, which is worse than a log that grows past its cap until the archive can be replaced. One partial case is worth noting. If the rename succeeds but writing the new heading fails, the live log does not exist for a moment. `File.AppendText` then creates it, and the entry is written without a heading. I accept that, because the entry itself is what matters.

Take `MaxLogSizeKB=1`, which gives a limit of 1024 bytes, and a live log of 1030 bytes. Under the present lines, the next `ETO_WriteLogEntry(ref "Saved", ref "Export")` simply makes the file about 1045 bytes, and it keeps growing. Under the new lines, the 1030-byte file becomes `VelriVan.old.log`, and a new `VelriVan.log` holds the heading and then "Saved  Export". A later rollover deletes the old archive and renames the current log over it. Only one generation is kept.

With the setting absent or set to "abc", the limit is 1024 × 1024 = 1048576 bytes, and `Length >= limit` triggers the roll. A log of 1048575 bytes is therefore appended to, and one of 1048576 bytes is rolled first. The comparison is on the size before the entry is written, so the live file can end up slightly over the limit by one entry. I am fine with that, because the check at the next write brings it back.

Reading has to account for the archive. Otherwise a rollover looks to the user like the history vanished. When the live log exists, the read method now first reads the archive, if there is one, with the same loop: a CR LF before every line. It then reads the live log after it, so the text runs from oldest to newest. If the live log is missing, the method still returns false and leaves `strLog` as it was, even if an archive exists. That keeps the existing contract, under which a missing log is not an error that gets created on read. With no archive present, the result is byte-for-byte what it is today. A log holding lines A and B still yields CRLF A CRLF B.

Clearing should mean no history at all. After the clear method has truncated or created the live log with its heading, it now also deletes the archive if one exists. If that delete throws, for example because the archive is read-only, the method's existing catch shows "Error trying to clear the log file!!!" and returns false. That is honest, because the archived entries were not cleared, even though the live log was. I put the delete after the log reset rather than before, so the earlier read-only refusals still leave both files untouched.

The archive name comes from `Path.ChangeExtension(sLogFile, ".old.log")`. It therefore always sits beside the live log in the same resolved temp folder and follows the same separator handling. For a log path of /tmp/ET_Temp/VelriVan.log, the archive is /tmp/ET_Temp/VelriVan.old.log. Deriving the name from the log path, rather than building it from the temp path again, also avoids another call to `ET_GetTempPath`, which may show message boxes when it has to reset the folder.

Existing callers keep their behaviour. Writing an entry, writing a dated entry, clearing and reading a log well below 1 MB all return true exactly as before, and their text is unchanged. A read with no log still returns false. The temp-path helpers are untouched. The settings file format does not change. `MaxLogSizeKB` is just another name=value line, and `ET_WriteSetting` can store it. It is probably worth noting that a value placed in the shared file under CommonApplicationData overrides the per-user one, as for every other setting.

Tests should pin down several things. First, with `MaxLogSizeKB` written as 1, enough entries cause `VelriVan.old.log` to appear, and the new live log starts with the "Begin log" heading. Second, `ETO_ReadLog` returns the archived lines before the new ones. Third, `ETO_ClearLog` removes the archive. Fourth, a non-numeric or zero setting falls back to the default, so a handful of small entries never creates an archive. The file header comment also needs a sentence about the rollover, the setting and the archive, because it is the only overview of what the log methods do.

@@ -6,6 +6,9 @@
  * subfolder and saves it with ET_WriteSetting. The ETO_ methods resolve the temp folder again on
  * every call, then create, append to, truncate or read the log. Exceptions are caught: callers get
  * false or an empty string, and the log write and clear methods also show a message box.
+ * Once the log reaches the size named by the MaxLogSizeKB setting (1024 KB when the setting is
+ * blank or not a positive whole number), the next entry moves it to VelriVan.old.log beside it and
+ * starts a new log; reading returns the archive before the log, and clearing deletes both.
  */
 using System;
 using System.IO;
@@ -53,13 +56,7 @@
                 // writes, and the entry is appended after it.
                 if (!oFileInfo.Exists)
                 {
-                    using (var sw = File.CreateText(sLogFile))
-                    {
-                        sw.WriteLine("Begin log  Date: " + Conversions.ToString(DateAndTime.Today) + "  Time: " +
-                                     Conversions.ToString(DateAndTime.TimeOfDay));
-                        sw.WriteLine("======================================================");
-                        sw.Close();
-                    }
+                    ETO_WriteLogHeading(sLogFile);
 
                     // FileInfo caches the state it read when Exists was checked, so a fresh
                     // instance is needed for IsReadOnly to describe the file just created.
@@ -71,6 +68,11 @@
                     Microsoft.VisualBasic.Interaction.MsgBox("Log file is read only!!!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                     return false;
                 }
+
+                // A log that has reached the size limit is moved to the archive and restarted with
+                // a fresh heading before the entry is appended. A failed rollover does not stop the
+                // entry from being written; the log simply keeps growing until the next attempt.
+                ETO_RollLogIfFull(sLogFile);
 
                 // Each entry is one line: sMessage "Saved" and sFunction "Export" give "Saved
                 // Export", and with bDate the date and time follow on the same line.
@@ -147,6 +149,12 @@
                     }
                 }
 
+                // Clearing the log also drops the entries moved aside by earlier rollovers, so
+                // nothing older than the new heading is left behind.
+                string sArchiveFile = ETO_GetArchiveFile(sLogFile);
+                if (File.Exists(sArchiveFile))
+                    File.Delete(sArchiveFile);
+
                 return true;
             }
             catch (Exception ex)
@@ -175,6 +183,18 @@
 
                 if (oFileInfo.Exists)
                 {
+                    // Entries moved to the archive by a rollover come first, so the text still
+                    // reads from oldest to newest; a missing archive adds nothing.
+                    var oArchiveInfo = new FileInfo(ETO_GetArchiveFile(sLogFile));
+                    if (oArchiveInfo.Exists)
+                    {
+                        using (var srArchive = oArchiveInfo.OpenText())
+                        {
+                            while (srArchive.Peek() >= 0) strRead = strRead + Constants.vbCrLf + srArchive.ReadLine();
+                            srArchive.Close();
+                        }
+                    }
+
                     // Each line is prefixed with CR LF, so the result starts with a line break: a
                     // log holding lines A and B yields CRLF A CRLF B.
                     using (var sr = oFileInfo.OpenText())
@@ -193,6 +213,89 @@
             {
                 // Read errors return false silently, with no message box, unlike the write and
                 // clear methods.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The name of the setting holding the log size limit in kilobytes.
+        /// </summary>
+        private const string ETO_MaxLogSizeSetting = "MaxLogSizeKB";
+
+        /// <summary>
+        /// The log size limit in kilobytes used when the setting is blank or invalid.
+        /// </summary>
+        private const long ETO_DefaultMaxLogSizeKB = 1024;
+
+        /// <summary>
+        /// Creates (or truncates) the Log File and writes the begin log heading.
+        /// </summary>
+        /// <param name="sLogFile">The full path of the log file.</param>
+        private static void ETO_WriteLogHeading(string sLogFile)
+        {
+            using (var sw = File.CreateText(sLogFile))
+            {
+                sw.WriteLine("Begin log  Date: " + Conversions.ToString(DateAndTime.Today) + "  Time: " +
+                             Conversions.ToString(DateAndTime.TimeOfDay));
+                sw.WriteLine("======================================================");
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the archive that holds the log as it was at the last rollover.
+        /// </summary>
+        /// <param name="sLogFile">The full path of the log file.</param>
+        /// <returns>The archive path, in the same folder as the log.</returns>
+        private static string ETO_GetArchiveFile(string sLogFile)
+        {
+            return Path.ChangeExtension(sLogFile, ".old.log");
+        }
+
+        /// <summary>
+        /// Gets the log size limit in bytes from the MaxLogSizeKB setting.
+        /// </summary>
+        /// <returns>The limit in bytes; the default is used when the setting is not a positive whole number.</returns>
+        private static long ETO_GetMaxLogBytes()
+        {
+            long lKB;
+            string sSetting = ET_ReadSetting(ETO_MaxLogSizeSetting);
+
+            if (!long.TryParse(Strings.Trim(sSetting), out lKB) || lKB <= 0)
+                lKB = ETO_DefaultMaxLogSizeKB;
+
+            // Capped so the conversion to bytes cannot overflow into a negative limit.
+            if (lKB > long.MaxValue / 1024)
+                lKB = long.MaxValue / 1024;
+
+            return lKB * 1024;
+        }
+
+        /// <summary>
+        /// Moves a log that has reached the size limit to the archive, replacing any earlier
+        /// archive, and starts a new log with the begin log heading.
+        /// </summary>
+        /// <param name="sLogFile">The full path of the log file.</param>
+        /// <returns>True if the log was rolled over, false if it was not full or the rollover failed.</returns>
+        private static bool ETO_RollLogIfFull(string sLogFile)
+        {
+            try
+            {
+                var oFileInfo = new FileInfo(sLogFile);
+                if (!oFileInfo.Exists || oFileInfo.Length < ETO_GetMaxLogBytes())
+                    return false;
+
+                // Only one generation is kept: the previous archive is replaced.
+                string sArchiveFile = ETO_GetArchiveFile(sLogFile);
+                if (File.Exists(sArchiveFile))
+                    File.Delete(sArchiveFile);
+
+                File.Move(sLogFile, sArchiveFile);
+                ETO_WriteLogHeading(sLogFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 return false;
             }
         }
